The duplicator always captures every monitor and stitches them into one virtual desktop. A host with several screens cannot stream just one of them. The caller receives the full composite and pays for duplicating, copying and cloning all outputs. Callers should be able to pick a single monitor by index, with all monitors remaining the default. The choice should survive a full re-initialisation.

Today Init walks every adapter and every output on it. It skips outputs whose desktop rect is empty or whose device or duplication cannot be created. Each remaining output gets a device, a duplication and a staging texture, and its rect is folded into the minX/minY/maxX/maxY union. Take two 1920x1080 monitors at (-1920,0) and (0,0). The composite is always 3840x1080, with origin (-1920,0) and a buffer of 16,588,800 bytes. Every CaptureFrame then acquires from both outputs and, whenever a frame arrives, clones that whole buffer. A caller that wants to show one screen still pays for both and has to crop the frame itself, using offsets it cannot easily learn.

I want a public, settable monitor index where -1 means all outputs. Init reads it, and the rest of the class follows without further change. If only the chosen output enters _outputs, the union is simply that output's rect. Width, Height, OriginX and OriginY then describe one monitor. Dirty rects are already re-based on _originX/_originY, so they come out relative to that monitor. I prefer a property over a new parameter on Init. Reinit calls Init() with no arguments after Cleanup, so a property keeps the selection across a rebuild without touching Reinit, and existing calls to Init() keep compiling and keep the current behaviour.

The index needs a stable definition. I count outputs that have a non-empty desktop rect, in adapter-then-output enumeration order, with one counter shared across adapters. The count is taken right after the empty-rect check and before DuplicateOutput runs. Because of that, an output whose duplication fails still consumes its number and does not shift the others. Outputs that are not selected are disposed and skipped, following the pattern the empty-rect branch already uses, so no device is created for them.

A selection can match nothing, for example index 2 on a two-monitor host. In that case _outputs stays empty and Init returns false as it does now. Before the existing "No working outputs found" error I log a specific message that names the selected index and how many usable outputs were seen, which makes the failure easy to diagnose. Negative values other than -1 are treated as "all", since the check is SelectedMonitor >= 0. MonitorCount becomes 1 under a selection, which is accurate. I also update the Init summary, because it currently says every output is duplicated.

With the two monitors above and a selection of 1, the origin becomes the second-enumerated monitor's corner. If that monitor is the one at (0,0), the frame is 1920x1080 and the buffer is 8,294,400 bytes. A test should pin down four cases. With -1 the composite matches the current union. With a valid index the size and origin equal that output's rect. An index beyond the count makes Init return false. After Reinit the same single monitor is captured again.

@@ -31,8 +31,17 @@
     public bool IsReady => _initialized && !_disposed;
 
     /// <summary>
+    /// Zero-based index of the single monitor to capture, or -1 (default) to composite all
+    /// monitors. Indices count outputs with a non-empty desktop rect in adapter/output
+    /// enumeration order. Takes effect on the next Init/Reinit; with a selection active, the
+    /// virtual desktop (Width/Height/OriginX/OriginY) is just that monitor's rect.
+    /// </summary>
+    public int SelectedMonitor { get; set; } = -1;
+
+    /// <summary>
     /// Initialize Desktop Duplication — one duplication per output, composited into
-    /// the union of all monitor rects (single host → multiple monitors).
+    /// the union of all monitor rects (single host → multiple monitors), or only the
+    /// output picked by SelectedMonitor.
     /// </summary>
     public bool Init()
     {
@@ -43,6 +52,7 @@
             // The extremes start reversed so the first output sets all four bounds.
             int minX = int.MaxValue, minY = int.MaxValue;
             int maxX = int.MinValue, maxY = int.MinValue;
+            int monitorIdx = 0;   // counts usable outputs, for SelectedMonitor
 
             // At most 8 adapters and 8 outputs per adapter are tried. Enumeration stops at the
             // first index that fails.
@@ -66,6 +76,11 @@
                             // Outputs with an empty desktop rect are skipped and never take part
                             // in the union.
                             if (w <= 0 || h <= 0) { output.Dispose(); continue; }
+
+                            // With a selected monitor every other usable output is skipped. The
+                            // index is taken before duplication, so a failing output keeps its number.
+                            int thisMonitor = monitorIdx++;
+                            if (SelectedMonitor >= 0 && thisMonitor != SelectedMonitor) { output.Dispose(); continue; }
 
                             // An explicit adapter requires DriverType.Unknown. BgraSupport matches
                             // the B8G8R8A8 desktop format.
@@ -154,6 +169,8 @@
             // With no outputs the composite is never allocated, so capture calls return null.
             if (_outputs.Count == 0)
             {
+                if (SelectedMonitor >= 0)
+                    RdLog.Error($"[dxgi] Selected monitor #{SelectedMonitor} not available ({monitorIdx} usable output(s))");
                 RdLog.Error("[dxgi] No working outputs found");
                 return false;
             }
